The stack frame enumerator we hand to Visual Studio does not behave like a proper frame enumerator. Reading past the last frame fails with an error code instead of returning no records. A large skip count can move the position before the first frame, and the next read then throws. A skip that lands exactly on the end is reported as incomplete. A clone starts over from the first frame and re-reads the program's call stack, so it can list different frames. The enumerator should report exhaustion, skips and clones the way the debugger expects, and cloning should keep the captured frames and the current position.

The enumerator captures the program's call stack once, in its constructor, as a list of wrappers. It keeps a single cursor, currentFrame, which Next, Skip and Reset move. Visual Studio drives it through the usual enumerator methods, and it treats these return codes in the standard way. S_OK means that every requested item was delivered or skipped. S_FALSE means fewer were, and the fetched count says how many. A failure code means that something broke. The present code departs from that contract in three places, and the three departures have one root: the cursor and the return codes are not managed consistently.

The first departure is in Next. It starts with an early check that returns E_FAIL once currentFrame has reached frames.Count, and it returns before pceltFetched is assigned. With five frames and celt 3, the first call gives 3 and S_OK and the second gives 2 and S_FALSE. The third call gives E_FAIL and leaves the caller's count untouched. That third call is the ordinary way for a caller to find that the list is exhausted, and it is reported as an error. The count the caller reads afterwards is whatever it held before. The loop that follows already handles this case correctly: it sets pceltFetched to 0, copies nothing, and returns S_FALSE because 0 differs from celt. For celt 0 it returns S_OK. So the fix is to drop the early return and let the loop decide. The doc comment that promises E_FAIL with pceltFetched untouched must then describe the new third step, 0 and S_FALSE.

The second departure, in Skip, is the most serious. Skip casts celt from uint to int and adds it to currentFrame with no bound. Any celt above int.MaxValue becomes negative. Skip(uint.MaxValue) from position 0 makes the addend -1, so currentFrame becomes -1. The check that follows compares -1 with frames.Count, finds it smaller, and returns S_OK. The next call to Next passes both of its guards, because -1 is not at or past the count, and then indexes frames[-1]. The ArrayList throws there, and the exception escapes into the debugger through an interface method that is supposed to return codes. Smaller overshoots do no harm to Next but leave the cursor far past the end. Skip(6) from position 3 of five frames leaves currentFrame at 9, and later calls then depend on every check using greater-or-equal.

Skip also gets its return codes wrong. Its comment says it returns S_FALSE when the skip "reaches or passes the end". Skipping exactly the remaining frames does skip all celt items, though, so that call should return S_OK. Its early E_FAIL at the end has the same problem as Next: Skip(0) at the end should succeed, and Skip(1) at the end should return S_FALSE.

I want Skip to compare celt with the number of frames that remain, frames.Count - currentFrame, before it changes anything. If celt is larger, the cursor moves to frames.Count and the call returns S_FALSE. Otherwise it advances by celt and returns S_OK. The comparison is done in uint. This is safe because currentFrame can then never pass frames.Count: the constructor starts it at 0, Reset sets it to 0, Next only advances while it is below the count, and Skip now stops at the count. So the difference is never negative. The cast to int also becomes safe, because it only happens when celt fits within the remaining frames. With this, Skip(uint.MaxValue) from 0 of five frames leaves the cursor at 5 and returns S_FALSE. Skip(5) from 0 returns S_OK. Skip(0) at the end returns S_OK. Skip(1) at the end returns S_FALSE.

One alternative is to keep the arithmetic and add a second guard for negative positions in Next. That would only hide the bad state the cursor has already reached. A second alternative is to clamp in Skip but keep the E_FAIL branch at the end for symmetry with the old Next. That keeps the error code I am removing from Next, and the two methods would still disagree about exhaustion. Making both methods state the same rule is simpler to document and to test.

The third departure is Clone. It builds a brand-new enumerator from program.CallStack, and its own comment admits it starts at the first frame. A clone is expected to be an independent copy at the same position, over the same sequence. Here the clone loses the position. If the program's call stack has changed since this enumerator was built, the clone also lists a different set of frames from the one the original is walking. The call stack probably does change as the program steps. Take an original that has been advanced to position 2 of five frames. Its clone today starts at 0, over however many IStackFrame entries the call stack holds now. After the fix it should start at 2, over the same five frames.

Sharing the wrapper objects between the two enumerators is not an option. Dispose disposes every wrapper its enumerator holds, so two enumerators over one list would dispose the same wrappers twice. Whichever enumerator was disposed first would leave the other holding dead frames. The clone therefore needs wrappers of its own over the same underlying frames. Each wrapper exposes the frame it wraps through StackFrame, which Next already reads for the function name. That is probably the IStackFrame that was passed to the VsDebugStackFrame constructor, so I can build a fresh VsDebugStackFrame from each one together with the same engine. I will do this in a private constructor that takes the source enumerator. It copies debugEngine, program, fields and radix, rebuilds the wrappers in the same order, and copies currentFrame last. A private constructor keeps the public constructor's signature intact. The call in MsDebugProgram, which passes a program, field spec, radix and engine, keeps compiling and behaves as it does today.

Skipped call-stack entries need no special handling in the clone. The source list already holds only wrappers for IStackFrame entries, so the clone's positions match the source's positions one for one. The constructor's comment still holds, since the frames are captured once there. I will add that clones reuse that snapshot, so nobody assumes Clone re-reads the call stack. Clone's own comment must change as well, because it now says the opposite of what the method will do.

Some things a caller will notice. Next at the end returns S_FALSE and sets the fetched count to 0 instead of returning E_FAIL. Skip returns S_OK when it lands exactly on the end, and it never moves the cursor out of range. Clone keeps the position and the frame set. GetCount, Reset, Dispose and the records Next fills are unchanged. A short rgelt still makes Next return S_FALSE with the number of records it could write.

Tests over a program with five stack frames should pin these down. Reading with celt 3 three times should give 3 with S_OK, then 2 with S_FALSE, then 0 with S_FALSE, and the third call must overwrite a nonzero pceltFetched. Skip(uint.MaxValue) followed by Next should return S_FALSE with no exception. Skip(5) from the start should return S_OK. Skip(1) at the end should return S_FALSE, and Skip(0) at the end should return S_OK. A clone taken after Skip(2) should yield the third frame's function name first. Disposing the original should leave the clone's frames usable.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// The frames are captured once here; CallStack entries that are not IStackFrame are
-        /// skipped, so positions in frames may not match CallStack indices.
+        /// skipped, so positions in frames may not match CallStack indices. Clones reuse this
+        /// snapshot rather than reading the call stack again.
         /// </summary>
         public VsDebugStackFrameEnumerator( IDebugProgram program, uint fields, uint radix, VsDebugEngine de )
         {
@@ -41,11 +42,31 @@
         }
 
         /// <summary>
-        /// Builds new wrappers from the program's current call stack and starts at the first frame.
+        /// Copies the frame snapshot and the position of another enumerator. The copy gets wrappers
+        /// of its own over the same stack frames, so disposing one enumerator leaves the other usable.
+        /// </summary>
+        private VsDebugStackFrameEnumerator( VsDebugStackFrameEnumerator source )
+        {
+            this.debugEngine = source.debugEngine;
+            this.program = source.program;
+            this.fields = source.fields;
+            this.radix = source.radix;
+            frames = new ArrayList( source.frames.Count );
+            for( int i = 0; i < source.frames.Count; i++ )
+            {
+                VsDebugStackFrame frame = source.frames[i] as VsDebugStackFrame;
+                frames.Add( new VsDebugStackFrame( frame.StackFrame, debugEngine ) );
+            }
+            currentFrame = source.currentFrame;
+        }
+
+        /// <summary>
+        /// Builds new wrappers over the same frames this enumerator captured and keeps its position,
+        /// so the clone continues where this enumerator stands.
         /// </summary>
         public int Clone( out IEnumDebugFrameInfo2 ppEnum )
         {
-            ppEnum = new VsDebugStackFrameEnumerator( program, fields, radix, debugEngine );
+            ppEnum = new VsDebugStackFrameEnumerator( this );
             return VSConstants.S_OK;
         }
 
@@ -57,14 +78,11 @@
 
         /// <summary>
         /// Stops when celt records are filled, rgelt is full or the frames run out. Example: five
-        /// frames read with celt 3 give 3 and S_OK, then 2 and S_FALSE, then E_FAIL with
-        /// pceltFetched left untouched. The language reported is the engine's name.
+        /// frames read with celt 3 give 3 and S_OK, then 2 and S_FALSE, then 0 and S_FALSE.
+        /// The language reported is the engine's name.
         /// </summary>
         public int Next( uint celt, FRAMEINFO[] rgelt, ref uint pceltFetched )
         {
-            if( currentFrame >= frames.Count )
-                return VSConstants.E_FAIL;
-
             pceltFetched = 0;
             uint i = 0;
             while( i < celt )
@@ -95,18 +113,19 @@
         }
 
         /// <summary>
-        /// Unlike Next, returns S_FALSE when the skip reaches or passes the end.
+        /// Like Next, returns S_OK when all celt frames are skipped and S_FALSE when fewer remain.
+        /// The position never moves past the end, whatever celt is.
         /// </summary>
         public int Skip( uint celt )
         {
-            if( currentFrame >= frames.Count )
-                return VSConstants.E_FAIL;
+            uint remaining = (uint)( frames.Count - currentFrame );
+            if( celt > remaining )
+            {
+                currentFrame = frames.Count;
+                return VSConstants.S_FALSE;
+            }
 
             currentFrame += (int)celt;
-
-            if( currentFrame >= frames.Count )
-                return VSConstants.S_FALSE;
-
             return VSConstants.S_OK;
         }
 
